The search for a device's newest update file trusts any file whose name begins with the device prefix. One stray file, such as a name with a one-digit version, makes the whole search fail with an error even when a good update sits beside it. A leftover backup with another extension can win instead, and the caller then gets the name of a file that does not exist. Only properly named update files of the device's own type should count, and everything else should be passed over silently. If no proper file remains, the result should be the usual empty file name.

findLatestHexFile walks the update folder twice. The first pass takes the two characters after the device prefix, compares them through Val, and keeps the highest as verHi. The second pass looks only at names that start with the prefix plus verHi, converts the next two characters with ToByte, and keeps the highest as verLo. The file name is then put together from prefix, verHi, verLo and an extension that depends on the device.

The weakness is that neither pass checks whether a name is really an update file name. The first pass asks only that the name start with the prefix and that Val find a larger number in the next two characters. Val is lenient: it reads whatever leading digits it can and ignores the rest. Nothing checks the extension or what follows the four version characters, and nothing checks that all four are digits.

Take a monitor search with the prefix Monitor and a folder that holds Monitor0210.exe and Monitor5.exe. For the first file the major is "02". For the second, the two characters are "5.", Val gives 5, and verHi becomes "5.". The second pass then matches only names starting with Monitor5., takes "ex" as the minor and hands it to ToByte, which throws. The catch reports that error, since a failed conversion is neither 0 nor 53, and the caller gets an empty FileName. A valid update 02.10 is lost because of a neighbour that should never have been considered.

The second failure is quieter and arguably worse. Put Monitor0210.exe next to Monitor0300.bak. The first pass picks "03" from the backup, and the second finds a minor of "00", which is not above the starting value, so verLo stays "00". The result is Monitor0300.exe with version bytes 3 and 0. No such file exists, and no error is raised at this point. The user probably meets the problem only later, when something tries to open the file.

That matters because of how the result is used. The main form joins FilePath and the file name and passes them to ReadHexFile or ReadExeFile, and the globals code keeps a search result as LatestHexFile. Both probably treat a non-empty name as a promise that the file is there, and the present search does not keep that promise.

The rule I want is strict and simple: a name counts only if it consists of the prefix, exactly four digits and the device's extension, with nothing before, between or after. Case is ignored for prefix and extension, as the present prefix match also ignores case. With that rule in place, the name built from the winning version always corresponds to a file the search has seen, give or take letter case, which Windows file names normally do not care about.

I could wrap ToByte in its own try and carry on, but that only silences the error in the first example. The bad major would already have been chosen, so the second pass would find nothing under "5." and the good file would still lose. Adding an extension test to both conditions fixes the second example but not the first. The real trouble is that the major is chosen before the whole name has been judged, so the two passes have to become one.

So a single walk, findLatestVersion, parses each name completely and compares major first and minor second. For Monitor0103.exe, Monitor0205.exe and Monitor0210.exe it settles on 2 and 10, which the two passes also reach. A single walk also removes the odd case where the folder changes between the two enumerations. With foreach the enumerator is disposed even if reading a name throws, whereas the present code reaches its dispose calls only on the normal path. IEnumerator then drops out of the method, and the System.Collections import goes with it.

The parsing sits in parseUpdateFileName. I check the total length first, because that makes the later substrings safe and also rules out suffixes: Monitor0210_old.exe is simply too long. The version halves go through parseVersionPart, which accepts only the characters 0 to 9. I prefer that to Val or ToByte here because both accept more than plain digits, and a lenient conversion is what causes the first failure.

With the new rule, Monitor5.exe is three characters too short and is skipped, so the first folder gives Monitor0210.exe with bytes 2 and 10 and no error report. In the second folder Monitor0300.bak has the right length and digits but fails on the extension, so the answer is again Monitor0210.exe. If the backup is the only file, the result is an empty FileName. That is a change from the invented name a caller gets today, and it is the intended one.

Version 00.00 needs a decision. Today it is treated as not found, because the result test looks for both halves being zero. I keep that by starting from a default version and accepting only strictly greater ones, so Monitor0000.exe still yields nothing while Monitor0007.exe is still found as 0 and 7. The all-zero version therefore goes on serving as the not-found marker, and the existing Raise of error 53 with its silent treatment in the catch can stay as it is.

The extension choice has to move ahead of the search, since the search now depends on it. It currently sits in the final branch, where the monitor device gets .exe and everything else .hex. Putting that in getUpdateFileExtension keeps one source for both the filter and the resulting name, so the two cannot drift apart. The built name uses the "00" format on each byte, which restores the leading zero that the two-character strings carry today.

Some things should not move. The method's signature and the T_HEX_FILE fields stay, so callers need no change. Errors from opening the folder still reach the catch and are still reported. The catch comment gives a minor that cannot convert as its example of a reported error, which stops being true, so it needs another example, and the comment that speaks of two passes needs the same care. The descriptions of the method and of T_HEX_FILE should state the naming rule.

Tests should pin down both folders above, with the exact FileName and the bytes 2 and 10, and that the error handler is not called for the first one. Beyond those I want a folder with only Monitor0300.bak giving an empty name, a name with letters in the minor such as Monitor03xx.exe being passed over, Monitor0007.exe being found, Monitor0000.exe not being found, and a lower-case monitor0210.exe still matching. A hex device should get the same treatment with .hex, including a matching .exe name being ignored.

@@ -2,8 +2,9 @@
  * Reads manikin firmware files and product settings from disk and works out the folders the
  * updater uses. ReadHexFile and ReadExeFile load a file into a string array, by line or in
  * 120-character chunks, and report failures through globals_Renamed.errHandler. The path helpers
- * derive folders from the application's directory. findLatestHexFile combines a device's file-name
- * prefix with getHexFilesPath to pick the highest-versioned update file. getProduct reads
+ * derive folders from the application's directory. findLatestHexFile looks in getHexFilesPath for
+ * files named exactly as the device's prefix, four version digits and the device's extension, and
+ * picks the highest version; any other file in that folder is ignored. getProduct reads
  * product.ini from the folder given by getProductFilePath to decide which manikin family is
  * installed.
  */
@@ -13,7 +14,6 @@
 using Scripting;
 using SimBMUpdate.My;
 using System;
-using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -40,6 +40,21 @@
 		/// Largest classic Windows path length, used as the buffer size for shell path calls.
 		/// </summary>
 		private const short MAX_PATH = 260;
+
+		/// <summary>
+		/// Number of digits in each half (major and minor) of the version in an update file name.
+		/// </summary>
+		private const int VERSION_PART_LENGTH = 2;
+
+		/// <summary>
+		/// Extension of update files that are sent to a device as hex records.
+		/// </summary>
+		private const string HEX_FILE_EXTENSION = ".hex";
+
+		/// <summary>
+		/// Extension of update files that are executables.
+		/// </summary>
+		private const string EXE_FILE_EXTENSION = ".exe";
 
 		static FileHandler()
 		{
@@ -297,9 +312,25 @@
 		}
 
 		/// <summary>
-		/// findLatestHexFile looks in the given directory for the latest hex file for a device
-		/// </summary>
-		/// <param name="dev"></param>
+		/// getUpdateFileExtension gives the extension a device's update files must have
+		/// </summary>
+		/// <param name="dev">Device to be updated</param>
+		/// <returns>Extension including the leading dot</returns>
+		private static string getUpdateFileExtension(globals_Renamed.T_DEVICES dev)
+		{
+			// Monitor updates are executables; all other devices use hex files.
+			if (dev == globals_Renamed.T_DEVICES.DevMonitor)
+			{
+				return EXE_FILE_EXTENSION;
+			}
+			return HEX_FILE_EXTENSION;
+		}
+
+		/// <summary>
+		/// findLatestHexFile looks in the update files folder for the latest update file for a
+		/// device. Files that are not named prefix, four version digits and extension are ignored.
+		/// </summary>
+		/// <param name="dev">Device to find an update file for</param>
 		/// <returns></returns>
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
 		public static FileHandler.T_HEX_FILE findLatestHexFile(ref globals_Renamed.T_DEVICES dev)
@@ -309,6 +340,7 @@
 			try
 			{
 				string fileSearch;
+				string fileExtension = FileHandler.getUpdateFileExtension(dev);
 				// Maps each device, and its NoProg variant, to the file-name prefix its update
 				// files begin with; unknown devices return at once with an empty FileName.
 				switch (dev)
@@ -342,78 +374,28 @@
 				}
 				Scripting.FileSystemObject fs = new Scripting.FileSystemObjectClass();
 				Scripting.Folder folder = fs.GetFolder(FileHandler.getHexFilesPath());
-				// Versions are two-digit strings taken right after the prefix: major (verHi) then
-				// minor (verLo), so SimManMain0210.hex is version 02.10.
-				string verLo = "00";
-				string verHi = "00";
-				IEnumerator enumerator = folder.Files.GetEnumerator();
-				while (true)
-				{
-					if (!enumerator.MoveNext())
-					{
-						break;
-					}
-					Scripting.File fr = (Scripting.File)enumerator.Current;
-					// First pass picks the highest major among files whose names start with the
-					// prefix (case-insensitive). Val compares the digits numerically, so a major
-					// of "00" never replaces the initial value.
-					if (Strings.InStr(1, fr.Name, fileSearch, CompareMethod.Text) == 1 && Conversion.Val(Strings.Mid(fr.Name, checked(Strings.Len(fileSearch) + 1), 2)) > Conversion.Val(verHi))
-					{
-						verHi = Strings.Mid(fr.Name, checked(Strings.Len(fileSearch) + 1), 2);
-					}
-				}
-				if (enumerator is IDisposable)
-				{
-					(enumerator as IDisposable).Dispose();
-				}
-				enumerator = folder.Files.GetEnumerator();
-				while (true)
-				{
-					if (!enumerator.MoveNext())
-					{
-						break;
-					}
-					Scripting.File fr2 = (Scripting.File)enumerator.Current;
-					// Second pass only considers files starting with prefix plus the chosen major
-					// and picks the highest minor. Given SimManMain0103, 0205 and 0210, the pass
-					// chooses "10", so 0210 is selected.
-					if (Strings.InStr(1, fr2.Name, fileSearch + verHi, CompareMethod.Text) == 1 && Conversions.ToByte(Strings.Mid(fr2.Name, checked(Strings.Len(fileSearch) + 3), 2)) > Conversions.ToByte(verLo))
-					{
-						verLo = Strings.Mid(fr2.Name, checked(Strings.Len(fileSearch) + 3), 2);
-					}
-				}
-				if (enumerator is IDisposable)
-				{
-					(enumerator as IDisposable).Dispose();
-				}
-				if (Conversions.ToDouble(verHi) == 0.0 & Conversions.ToDouble(verLo) == 0.0)
-				{
-					// Error 53 is raised when neither pass found a version above zero; the catch
-					// treats this number as a silent not-found.
+				FileHandler.T_UPDATE_VERSION latest = FileHandler.findLatestVersion(folder, fileSearch, fileExtension);
+				if (latest.VerHi == 0 && latest.VerLo == 0)
+				{
+					// Error 53 is raised when no properly named file has a version above zero; the
+					// catch treats this number as a silent not-found.
 					Information.Err().Raise(53, null, "File not found:" + fileSearch, null, null);
 				}
 				else
 				{
-					if (dev == globals_Renamed.T_DEVICES.DevMonitor)
-					{
-						// Monitor updates are executables; all other devices use hex files.
-						hxFile.FileName = fileSearch + verHi + verLo + ".exe";
-					}
-					else
-					{
-						hxFile.FileName = fileSearch + verHi + verLo + ".hex";
-					}
+					// Both halves are written with two digits, so this rebuilds the name of the
+					// file that was found, apart from letter case.
+					hxFile.FileName = fileSearch + latest.VerHi.ToString("00") + latest.VerLo.ToString("00") + fileExtension;
 					hxFile.FilePath = FileHandler.getHexFilesPath();
-					hxFile.fileVerH = Conversions.ToByte(verHi);
-					hxFile.fileVerL = Conversions.ToByte(verLo);
+					hxFile.fileVerH = latest.VerHi;
+					hxFile.fileVerL = latest.VerLo;
 				}
 			}
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
-				// Errors other than 0 and 53, for example a name whose minor digits cannot convert
-				// to a byte, are reported to the shared handler. Every failure leaves FileName
-				// empty.
+				// Errors other than 0 and 53, for example an update folder that cannot be opened,
+				// are reported to the shared handler. Every failure leaves FileName empty.
 				if (!(Information.Err().Number == 0 | Information.Err().Number == 53))
 				{
 					globals_Renamed.errHandler(Information.Err().Number, Information.Err().Source, Information.Err().Description, "FileHandler", "FindLatestHexFile");
@@ -422,6 +404,90 @@
 				ProjectData.ClearProjectError();
 			}
 			return hxFile;
+		}
+
+		/// <summary>
+		/// findLatestVersion finds the highest version among the update files in a folder
+		/// </summary>
+		/// <param name="folder">Folder to search; subfolders are not searched</param>
+		/// <param name="prefix">Text the file names must begin with</param>
+		/// <param name="extension">Extension the files must have, including the dot</param>
+		/// <returns>Highest version, or 00.00 if there is no file with a version above that</returns>
+		private static FileHandler.T_UPDATE_VERSION findLatestVersion(Scripting.Folder folder, string prefix, string extension)
+		{
+			FileHandler.T_UPDATE_VERSION latest = default(FileHandler.T_UPDATE_VERSION);
+			foreach (Scripting.File fr in folder.Files)
+			{
+				FileHandler.T_UPDATE_VERSION version = default(FileHandler.T_UPDATE_VERSION);
+				if (!FileHandler.parseUpdateFileName(fr.Name, prefix, extension, ref version))
+				{
+					continue;
+				}
+				// The major decides first and the minor only between equal majors. Given versions
+				// 01.03, 02.05 and 02.10, the result is 02.10.
+				if (version.VerHi > latest.VerHi || (version.VerHi == latest.VerHi && version.VerLo > latest.VerLo))
+				{
+					latest = version;
+				}
+			}
+			return latest;
+		}
+
+		/// <summary>
+		/// parseUpdateFileName checks that a file name has the form of an update file name and
+		/// reads the version from it. For example, "Monitor0210.exe" is version 02.10.
+		/// </summary>
+		/// <param name="name">File name without path</param>
+		/// <param name="prefix">Text the name must begin with, in any letter case</param>
+		/// <param name="extension">Extension the name must end with, in any letter case</param>
+		/// <param name="version">Receives the version; left alone if the name does not fit</param>
+		/// <returns>True if the name is prefix, four digits and extension, and nothing else</returns>
+		private static bool parseUpdateFileName(string name, string prefix, string extension, ref FileHandler.T_UPDATE_VERSION version)
+		{
+			// The exact length rules out missing digits as well as suffixes such as "_old", and
+			// makes the substrings below safe.
+			if (name.Length != checked(prefix.Length + 2 * VERSION_PART_LENGTH + extension.Length))
+			{
+				return false;
+			}
+			if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			FileHandler.T_UPDATE_VERSION parsed = default(FileHandler.T_UPDATE_VERSION);
+			if (!FileHandler.parseVersionPart(name.Substring(prefix.Length, VERSION_PART_LENGTH), ref parsed.VerHi))
+			{
+				return false;
+			}
+			if (!FileHandler.parseVersionPart(name.Substring(checked(prefix.Length + VERSION_PART_LENGTH), VERSION_PART_LENGTH), ref parsed.VerLo))
+			{
+				return false;
+			}
+			version = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// parseVersionPart reads one half of a version
+		/// </summary>
+		/// <param name="digits">The two characters of the major or the minor</param>
+		/// <param name="value">Receives the number; left alone if there is a non-digit</param>
+		/// <returns>True if all characters are digits</returns>
+		private static bool parseVersionPart(string digits, ref byte value)
+		{
+			int total = 0;
+			foreach (char c in digits)
+			{
+				// Only 0 to 9 are accepted; Val and ToByte would also let through signs, spaces
+				// and decimal points.
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+				total = checked(total * 10 + (c - '0'));
+			}
+			value = checked((byte)total);
+			return true;
 		}
 
 		private enum CSIDLValue : int
@@ -433,8 +499,9 @@
 		}
 
 		/// <summary>
-		/// Result of findLatestHexFile; an empty FileName means no usable file was found, and the
-		/// version bytes are then left at their defaults.
+		/// Result of findLatestHexFile; an empty FileName means no properly named update file was
+		/// found, and the version bytes are then left at their defaults. Otherwise FileName is a
+		/// file that was present in FilePath during the search, apart from letter case.
 		/// </summary>
 		public struct T_HEX_FILE
 		{
@@ -445,6 +512,15 @@
 		}
 
 		/// <summary>
+		/// Version read from an update file name; the default value 00.00 stands for no version.
+		/// </summary>
+		private struct T_UPDATE_VERSION
+		{
+			public byte VerHi;
+			public byte VerLo;
+		}
+
+		/// <summary>
 		/// HRESULT values returned by SHGetFolderPath.
 		/// </summary>
 		private enum sFolderRetValues : int
